When translator definitions are read, a translator whose XML leaves out Grade, computer, learnTbl or noCapitals looks the same as one that writes Grade="0" or computer="false". Code that wants to apply its own fallback, or to warn about an incomplete definition, cannot tell a missing setting from a deliberate one. Let callers find out, for each of these four attributes, whether a value was actually supplied. The existing properties must keep their types and keep returning false or 0 when nothing is supplied, and the XML written out must not change.

The four value-typed settings of a translator, Computer, IsLearningTable, StripCapitals and Grade, sit on plain bool and int fields. The serializer calls a property's setter only when it meets the matching attribute, so a missing attribute leaves the field at its default. The comment on Computer says as much: an absent boolean stays false and an absent Grade stays 0. The string properties do not have this trouble, because their backing fields are nullable and stay null when nothing is read.

The information is therefore lost at the field. Once the object is built, a bool holding false carries no trace of whether the document said false or said nothing. No caller can recover that afterwards without reading the XML a second time. The fix belongs in the storage, where the difference between never assigned and assigned the default can still be kept.

I make the four backing fields nullable. The setters need no change, since a bool or an int converts to its nullable form by itself. The getters fall back to false or 0 when the field is null, so each property gives the result it gives now. Next to each property I put a read-only companion that reports whether the field holds a value: ComputerGiven, IsLearningTableGiven, StripCapitalsGiven and GradeGiven.

Making the public properties nullable would look simpler, but it does not work here. XmlSerializer does not accept a nullable value type as an attribute, so the type would fail when the serializer is built. It would also break any code that puts Grade into an int or tests Computer directly in a condition. Keeping the public types and moving only the fields to nullable avoids both problems.

The other obvious route is the serializer's own convention, a bool member named after the property with the suffix Specified. It does record presence on reading, but it also governs writing: when the companion is false, the attribute is left out. Today a fresh Translator writes Grade="0" and computer="false", and that convention would drop them. I do not want a question about input to alter output, so I choose the suffix Given, which the serializer attaches no meaning to, and I say why in the comment on the first companion, because a later reader may be tempted to rename it.

The companions have no setter, and the serializer passes over a read-only property of a simple type. I still mark them with XmlIgnore, so that the intent is plain and the behaviour does not change if someone later gives one a setter. Written documents therefore keep the same set of attributes with the same values as before.

Take a translator element with no Grade attribute. Under the present lines Grade returns 0, and with Grade="0" it also returns 0, so the two are indistinguishable. Under the new lines Grade still returns 0 in both cases, but GradeGiven is false for the first and true for the second. Likewise noCapitals="false" gives StripCapitals false and StripCapitalsGiven true, while leaving it out gives false for both. A definition that writes grade="2" in lower case does not match the attribute name Grade, so it yields Grade 0 and GradeGiven false, which at least makes such a slip detectable.

Given means assigned, not strictly read from a file. Code that builds a Translator and sets Computer to false has made a choice, and ComputerGiven then returns true. There is one consequence for round trips: a translator read without Grade still writes Grade="0", as it does now, so a copy loaded from that output reports GradeGiven as true. Presence is reliable for the document that was read, not for one that has been saved again by this class. I accept that, because avoiding it would mean changing what is written.

Parsing is untouched. The properties keep their bool and int types, so the accepted spellings of a boolean remain those the comment on Computer lists, and a malformed value fails where it fails now. That comment does need its second half reworded, since the field no longer stays false or 0; the property reads that way instead. It is also the natural place to point to the companions, as it already speaks for all the booleans and for Grade.

A test should deserialize one translator with none of the four attributes and check that every companion is false while the values are false and 0. A second should spell out the defaults, Grade="0" and false for the three booleans, and expect the same values with every companion true. A third should serialize a new Translator and check that all four attributes still appear and that nothing ending in Given does. That last one guards the choice of name, which is the easiest part to undo by accident.

@@ -52,11 +52,11 @@
 	private string? name;
 	private string? type;
 	private string? locale;
-	private bool    computer;
-	private bool    isLearningTable;
-	private bool    stripCapitals;
+	private bool?   computer;
+	private bool?   isLearningTable;
+	private bool?   stripCapitals;
 	private string? foreignLngMethod2Forward;
-	private int     grade;
+	private int?    grade;
 	private string? technicalPassagePrefix;
 	private string? text;
 	private Files?  files;
@@ -103,13 +103,25 @@
 	}
 
 	/// <summary>
-	/// Boolean attributes parse as xs:boolean: only true, false, 1 and 0. An absent boolean stays
-	/// false, and an absent Grade stays 0.
+	/// Boolean attributes parse as xs:boolean: only true, false, 1 and 0. An absent boolean reads
+	/// as false, and an absent Grade reads as 0. The matching Given property tells an absent
+	/// attribute from one that spells out that value.
 	/// </summary>
 	[XmlAttribute(AttributeName = "computer")]
 	public bool Computer {
-		get => computer;
+		get => computer ?? false;
 		set => computer = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether Computer was assigned, by the attribute or in code. The
+	/// Given properties avoid the suffix Specified, because XmlSerializer would then leave
+	/// unassigned attributes out when writing.
+	/// </summary>
+	/// <value><c>true</c> if Computer was assigned; otherwise, <c>false</c>.</value>
+	[XmlIgnore]
+	public bool ComputerGiven {
+		get => computer.HasValue;
 	}
 
 	/// <summary>
@@ -118,14 +130,32 @@
 	/// <value><c>true</c> if this instance is learning table; otherwise, <c>false</c>.</value>
 	[XmlAttribute(AttributeName = "learnTbl")]
 	public bool IsLearningTable {
-		get => isLearningTable;
+		get => isLearningTable ?? false;
 		set => isLearningTable = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether IsLearningTable was assigned, by the attribute or in code.
+	/// </summary>
+	/// <value><c>true</c> if IsLearningTable was assigned; otherwise, <c>false</c>.</value>
+	[XmlIgnore]
+	public bool IsLearningTableGiven {
+		get => isLearningTable.HasValue;
 	}
 
 	[XmlAttribute(AttributeName = "noCapitals")]
 	public bool StripCapitals {
-		get => stripCapitals;
+		get => stripCapitals ?? false;
 		set => stripCapitals = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether StripCapitals was assigned, by the attribute or in code.
+	/// </summary>
+	/// <value><c>true</c> if StripCapitals was assigned; otherwise, <c>false</c>.</value>
+	[XmlIgnore]
+	public bool StripCapitalsGiven {
+		get => stripCapitals.HasValue;
 	}
 
 	/// <summary>
@@ -144,8 +174,18 @@
 	/// <value>The grade.</value>
 	[XmlAttribute(AttributeName = "Grade")]
 	public int Grade {
-		get => grade;
+		get => grade ?? 0;
 		set => grade = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether Grade was assigned, by the attribute or in code. A Grade
+	/// that is written out as 0 counts as assigned.
+	/// </summary>
+	/// <value><c>true</c> if Grade was assigned; otherwise, <c>false</c>.</value>
+	[XmlIgnore]
+	public bool GradeGiven {
+		get => grade.HasValue;
 	}
 
 	[XmlAttribute(AttributeName = "TechnicalPassagePrefix")]
